Upfront rewards are always booked and debited in one go. A sender that wants to give a parent item's rewards now and have them debited later cannot ask for that: as soon as the notification is handled, every matching reward has been booked and a debit has been sent for it. Let the sender choose whether the rewards are booked, debited or both, so that the debit can follow at a moment that suits the sender, without having to work out the reward ids itself. Senders that say nothing about this must keep today's behaviour: book first, then debit straight away.

The command filters the parent's rewards down to a fixed list and, when that list is not empty, does two things in a row: it calls `module.BookRewardItem` with the list, the parent and `Notify`, then collects the ids and sends a `PlayerDebitListNotification` for them. Nothing stands between the two calls. The only condition is the count of rewards, so whoever gets the first step also gets the second.

The notification offers no way around this. Its existing option, `Notify`, is passed to the booking call and has no say over the debit. A sender that wants to hand out the rewards and settle them later, for instance after it has presented them, has nothing to set. It could avoid this command and send a debit for a list of ids on its own, but then it has to repeat the rule for which rewards count as upfront: `RewardType` 2 and a source id equal to the parent's id. That rule belongs here and should stay in one place.

My first thought is a single bool next to `Notify` that turns the debit off. That covers the first half of the need and leaves the second half open, because the later debit would again need the ids from somewhere. Two bools would cover both halves, but they read poorly in an object initializer, where a sender would have to switch one off to express the other. A small flags enum, `PlayerRewardUpfrontSteps`, says directly what is wanted: `Book`, `Debit`, or `BookAndDebit`. The notification carries it in a field called `Steps`, in the same public field style as `Notify`.

The default has to be `BookAndDebit`. The demand behaviour already creates this notification with an initializer, and it knows nothing of the new field, so it must keep getting both steps. The command's constructor does not change either, so the registration in the player module is unaffected. The order inside the command stays booking first and debit second, and the ids are still read from the list after the booking call when both steps run.

Take a parent with id 40 and two matching rewards, ids 7 and 9. Today the command books both and sends one debit with `ItemIds` 7 and 9, whatever the sender intends. With the new field left alone, the result is the same. With `Steps` set to `Book`, the two rewards are booked with the given `Notify` value and no debit goes out. A second notification for the same parent with `Steps` set to `Debit` then skips the booking call and sends the debit for the ids its own filter finds, which are 7 and 9 if the parent's rewards have not changed in between.

That last condition is the point that needs care. In a single pass the list is fixed once, so both steps work on the same rewards. In two passes the filter runs twice, and a reward that has appeared or gone in the meantime changes what is debited. I also still have to check that a booked reward keeps its type and source id in the parent's manager, because the later debit depends on finding it there. The comment above the filter currently promises the same set for both steps without qualification, so it has to say that this holds for one pass only.

A debit requested alone does not verify that the rewards were booked before. I leave that to the sender, since this code has no record of earlier bookings to consult, and inventing one would go well beyond the option. In that case `Notify` has no effect because only the booking call reads it, and the field's documentation should say so.

An enum value with neither flag is possible through a cast or `default`. Each step is tested separately, so such a value books nothing and debits nothing, and it raises no error. That is the literal meaning of asking for no step, and I document it on the enum and do not treat it as a mistake. A parent without matching rewards behaves as it does now for every value, since the count is still checked first.

The flag test appears twice, so I put it in a short private helper that takes the notification and the step. `[Flags]` comes from `System`, which the exception handling already relies on, so no new import is needed. The opening comment of the file describes the command as always doing both things, and it has to mention the choice.

Tests should pin down four cases for a parent with two matching rewards: the default books and then sends exactly one debit with both ids; `Book` books and sends no debit; `Debit` sends the debit without booking; and `Book` followed by `Debit` covers the same ids as the default does. A fifth, with no matching rewards, should show that no value of `Steps` leads to a booking or a debit.

@@ -1,9 +1,10 @@
 /*
  * Defines the notification and command that turn a parent item's upfront rewards into booked items
  * and then debit them. The command reads rewards from the parent's Manager and keeps those with
- * RewardType 2 whose source is the parent's id. It books them through the module with the Notify
- * flag and sends a PlayerDebitListNotification for their ids. PlayerProxy.B and c bracket the
- * work, and errors are rethrown as PlayerModuleException.
+ * RewardType 2 whose source is the parent's id. By default it books them through the module with
+ * the Notify flag and sends a PlayerDebitListNotification for their ids. The Steps field of the
+ * notification can limit it to one of the two, so that the debit can follow later. PlayerProxy.B
+ * and c bracket the work, and errors are rethrown as PlayerModuleException.
  */
 using System;
 
@@ -17,6 +18,21 @@
 
 namespace Life.Controller
 {
+  /// <summary>Steps that a player reward upfront notification asks for.</summary>
+  /// <remarks>A value without any step books nothing and debits nothing.</remarks>
+  [Flags]
+  public enum PlayerRewardUpfrontSteps
+  {
+    /// <summary>Books the upfront rewards of the parent item.</summary>
+    Book = 1,
+
+    /// <summary>Debits the upfront rewards of the parent item.</summary>
+    Debit = 2,
+
+    /// <summary>Books the upfront rewards and debits them right after.</summary>
+    BookAndDebit = Book | Debit
+  }
+
   /// <summary>Player reward upfront notification.</summary>
   public sealed class PlayerRewardUpfrontNotification : Common.Mvc.CustomControllerNotification<PlayerRewardUpfrontNotification>
   {
@@ -27,6 +43,14 @@
     /// <summary>Notify constant. Used for triggering tasks and missions for received items.</summary>
     /// <value><c>True</c> if notify constant; otherwise, <c>false</c>.</value>
     public bool Notify = true;
+
+    /// <summary>Steps constant. Used for choosing whether the rewards are booked, debited or both.</summary>
+    /// <remarks>
+    /// <see cref="Notify"/> only matters if the rewards are booked. A debit on its own does not check
+    /// whether the rewards were booked before.
+    /// </remarks>
+    /// <value>The steps constant.</value>
+    public PlayerRewardUpfrontSteps Steps = PlayerRewardUpfrontSteps.BookAndDebit;
   }
 }
 
@@ -51,6 +75,15 @@
 
     #region Methods
 
+    /// <summary>Determines whether the <paramref name="notification"/> asks for the <paramref name="step"/>.</summary>
+    /// <param name="notification">Player reward upfront notification.</param>
+    /// <param name="step">Single step to look for.</param>
+    /// <returns><c>True</c> if the step is requested; otherwise, <c>false</c>.</returns>
+    private static bool HasStep(PlayerRewardUpfrontNotification notification, PlayerRewardUpfrontSteps step)
+    {
+      return step == (notification.Steps & step);
+    }
+
     /// <summary>Executes the specified <paramref name="notification"/>.</summary>
     /// <param name="notification">Notification.</param>
     /// <exception cref="Life.Controller.PlayerModuleException">Thrown if <paramref name="notification"/> is not valid.</exception>
@@ -62,23 +95,30 @@
         module.PlayerProxy.B();
 
         // ParentItem must be an EntityItemBase or the cast throws. ToList fixes the filtered set,
-        // so booking and the debit below see the same rewards.
+        // so booking and the debit below see the same rewards when both run in one pass. A debit
+        // requested on its own filters the parent's rewards anew.
         var rewards = ((Life.Model.Data.EntityItemBase) n.ParentItem).Manager.d().Where(r => 2 == r.RewardType && r.RewardSourceItemId == n.ParentItem.Id).ToList();
 
         // With no matching rewards nothing is booked or debited, and this command sends no
         // progress score of its own.
         if (0 < rewards.Count)
         {
-          module.BookRewardItem(rewards, n.ParentItem, n.Notify);
+          if (HasStep(n, PlayerRewardUpfrontSteps.Book))
+          {
+            module.BookRewardItem(rewards, n.ParentItem, n.Notify);
+          }
 
-          var itemIds = rewards.Select(r => r.Id).ToList();
+          if (HasStep(n, PlayerRewardUpfrontSteps.Debit))
+          {
+            var itemIds = rewards.Select(r => r.Id).ToList();
 
-          // Uses the debit defaults, Amount 1 and not silent, for every reward id, and is sent
-          // before c runs in finally.
-          var debit = new PlayerDebitListNotification();
-          debit.ItemIds = itemIds;
+            // Uses the debit defaults, Amount 1 and not silent, for every reward id, and is sent
+            // before c runs in finally.
+            var debit = new PlayerDebitListNotification();
+            debit.ItemIds = itemIds;
 
-          Controller.SendNotification(debit);
+            Controller.SendNotification(debit);
+          }
         }
       }
       catch (Exception ex)
